When a forwarded call fails, the caller gets a bare Exception whose only content is a formatted string. A caller that wants to tell a failure reply from a not-found reply, read the trigger or incident id, or see more than the first message has to parse that text, and every message after the first is dropped. Forwarding should raise a dedicated ForwardFaultException that keeps the reply's kind, its id, all of its messages, and whether the payload could be decoded. The exception text must stay exactly as it is today, and existing catch blocks must keep working.

Forward encodes the value through the client and hands the reply to ThrowOnFail before deserializing anything as T1. ThrowOnFail compares response.Pcr with StatusCode.FAILURE.Value and StatusCode.NOTFOUND.Value. A failure reply is decoded as a PcrEvent, and a not-found reply as a PcrRecord. In both branches the decoded object is reduced to a string and thrown as a plain Exception. The failure branch keeps error.TriggerId and error.Messages[0] and discards the rest of the array. The not-found branch keeps incident.IncidentId. If decoding returns null, the thrown text says so, and again the only signal is the wording.

For anyone upstream, the type of the thrown object says nothing. The forwarding calls made for PingApi and ZipKeyRecord can only catch Exception and read its Message. Telling "the remote side failed" apart from "the remote side found nothing" means matching on "Forward TriggerId" versus "Forward IncidentId". Recovering the id means parsing it back out of the text. That is fragile, and it throws away information the reply really carried. RequestResponse shows what is lost: it packs the whole ex.ToString() into the single message entry, and a PcrEvent from elsewhere can carry several entries. ThrowOnFail reports only the first.

I want a small exception type in this file, derived from Exception, that both branches throw. It will carry the request type name, a kind that says Failure or NotFound, a flag for whether the payload decoded, the TriggerId or IncidentId as a reference, and the full message list. The message handed to the base constructor is the same interpolated string each branch builds now, character for character. Anything that logs or compares Message therefore sees no difference, and every catch (Exception) still catches it.

I keep one exception class with a kind enum rather than two classes. The two branches differ only in which record they decode, which id they report, and whether a first message goes into the text. One type with a Kind property is easier to catch and switch on than a small hierarchy. I type the reference as object? instead of committing to the type of TriggerId or IncidentId. That way one property serves both branches, and both ids box into it as they are. I also considered reusing IncidentException, which Forward already throws for a null client. Its constructor takes a catalog entry and arguments, which is a different concern from relaying a remote reply, so I leave it alone. The null-client check keeps throwing what it throws now.

The undecodable cases need care. When active.Deserialize returns null, there is no id and no message list. The exception carries PayloadDecoded false, a null Reference and an empty array for Messages. A decoded PcrEvent can legitimately have an empty Messages array and a null-ish TriggerId, so without the flag the caller could not tell "decoded but empty" from "could not decode". The existing guard that turns an empty array into an empty origin stays. I only reword its comment, because the message list is no longer discarded, it just isn't all put into the text. A not-found reply has no message array, so its Messages is empty and its Reference is the IncidentId.

Take a failure reply for PingApi whose PcrEvent has TriggerId 7 and Messages "a" and "b". Today the caller gets an Exception with the text "PingApi - Forward TriggerId: 7 - a", and "b" is gone. With the change, the text is the same. The object is a ForwardFaultException with Kind Failure, PayloadDecoded true, Reference 7, and Messages holding both "a" and "b". Now take a not-found reply while forwarding a ZipKeyRecord, whose PcrRecord has IncidentId 42. Both today and afterwards the text is "ZipKeyRecord - Forward IncidentId: 42". The new object adds Kind NotFound and Reference 42 with an empty Messages.

Nothing else in the file needs to change in behaviour. Forward still checks status before deserializing T1. RequestResponse still builds the FAILURE-shaped SchemaRequest that steers ThrowOnFail into its failure branch. Statuses other than failure and not-found still return normally. I update the header comment and the comment above the ThrowOnFail call so they say what is raised. IReadOnlyList and Array come from namespaces the file already relies on implicitly, since CancellationToken and Array are used without explicit imports. The Messages property can take error.Messages directly, because it is indexed and has a Length, so it is an array.

Tests should pin four things. First, the Message text for all four throwing paths is byte-for-byte what it is today. Second, Kind matches the status branch. Third, a multi-entry PcrEvent exposes every entry in order in Messages. Fourth, a reply whose binary deserializes to null yields PayloadDecoded false with a null Reference. A reply built by RequestResponse and fed back through ThrowOnFail should round-trip: Kind Failure, one message equal to the original ex.ToString().

Callers that catch Exception keep working unchanged. Callers that want structure can now catch ForwardFaultException specifically. The exception's public shape becomes something they rely on, so I keep it minimal and read-only.

@@ -1,6 +1,8 @@
 /*
- * Forwards a value through a serial provider and returns the decoded reply. It raises an exception
- * when the reply's status marks a failure or a not-found result. Forward encodes through the
+ * Forwards a value through a serial provider and returns the decoded reply. It raises a
+ * ForwardFaultException when the reply's status marks a failure or a not-found result; the
+ * exception keeps the status kind, the TriggerId or IncidentId and every message, while its text
+ * names only the first message. Forward encodes through the
  * client, passes the reply to ThrowOnFail, and only then deserializes the binary with the same
  * compression used to encode. RequestResponse builds a reply in the failure shape, which
  * ThrowOnFail's failure branch reads back as a PcrEvent.
@@ -26,6 +28,7 @@
 
             // The status must be checked before deserializing to T1, because a failure or
             // not-found reply carries a PcrEvent or PcrRecord in its binary rather than a T1.
+            // Either case surfaces as a ForwardFaultException carrying the decoded details.
             ThrowOnFail<A>(client.Serial, response, compression);
           
             return client.Serial.Deserialize<T1>(response.Binary, compression);
@@ -40,14 +43,16 @@
 
                 if (error == null)
                 {
-                    throw new Exception($"{typeof(A).Name} - Forward FailedResponse failure");
+                    throw new ForwardFaultException(typeof(A).Name, ForwardFaultKind.Failure, false, null, Array.Empty<string>(),
+                        $"{typeof(A).Name} - Forward FailedResponse failure");
                 }
 
-                // Only the first message is reported, and an empty array yields an empty origin
-                // instead of an index error.
+                // Only the first message goes into the text, and an empty array yields an empty
+                // origin instead of an index error; the exception still keeps every message.
                 var origin = error.Messages.Length == 0 ? string.Empty : error.Messages[0];
 
-                throw new Exception($"{typeof(A).Name} - Forward TriggerId: {error.TriggerId} - {origin}");
+                throw new ForwardFaultException(typeof(A).Name, ForwardFaultKind.Failure, true, error.TriggerId, error.Messages,
+                    $"{typeof(A).Name} - Forward TriggerId: {error.TriggerId} - {origin}");
             }
             // Check Rpc function did not find error
             else if (response.Pcr == StatusCode.NOTFOUND.Value)
@@ -58,10 +63,12 @@
 
                 if (incident == null)
                 {
-                    throw new Exception($"{typeof(A).Name} - Forward IncidentResponse failure");
+                    throw new ForwardFaultException(typeof(A).Name, ForwardFaultKind.NotFound, false, null, Array.Empty<string>(),
+                        $"{typeof(A).Name} - Forward IncidentResponse failure");
                 }
 
-                throw new Exception($"{typeof(A).Name} - Forward IncidentId: {incident.IncidentId}");
+                throw new ForwardFaultException(typeof(A).Name, ForwardFaultKind.NotFound, true, incident.IncidentId, Array.Empty<string>(),
+                    $"{typeof(A).Name} - Forward IncidentId: {incident.IncidentId}");
             }
         }
 
@@ -78,4 +85,38 @@
             return new SchemaRequest(StatusCode.FAILURE.Value, response, EmbeddedData.ReadInt32(13308), "IDENTITY");
         }
     }
+
+    public enum ForwardFaultKind
+    {
+        Failure,
+        NotFound
+    }
+
+    public class ForwardFaultException : Exception
+    {
+        public ForwardFaultException(string requestName, ForwardFaultKind kind, bool payloadDecoded, object? reference,
+            IReadOnlyList<string> messages, string message)
+            : base(message)
+        {
+            RequestName = requestName;
+            Kind = kind;
+            PayloadDecoded = payloadDecoded;
+            Reference = reference;
+            Messages = messages;
+        }
+
+        // Name of the request type that was forwarded.
+        public string RequestName { get; }
+
+        public ForwardFaultKind Kind { get; }
+
+        // False when the reply's binary could not be read back as a PcrEvent or PcrRecord.
+        public bool PayloadDecoded { get; }
+
+        // TriggerId for a failure reply, IncidentId for a not-found reply, null when not decoded.
+        public object? Reference { get; }
+
+        // Every message of a failure reply, in order; empty for not-found or undecoded replies.
+        public IReadOnlyList<string> Messages { get; }
+    }
 }
